Stencils built on the 152x32 plate grid can draw the grid into a target rectangle, but they cannot tell which part of the plate a given pixel belongs to. A derived stencil should be able to ask whether a point in the target rectangle's coordinates lies on the region part, so that a click there can be handled separately. Drawing must stay exactly as it is.

SetScale only works in one direction. It derives a scale from rect.Width and DrawRegionWidth, translates by rect.X and rect.Y, and hands back a Matrix for drawing. The region part is described in grid units by RegionLeftOffset and RegionWidth, while a mouse position arrives in target pixels. Nothing here connects the two, so a stencil that wants to react to a click on the region would have to repeat the scale formula and the offset itself.

I want the scale to have a single definition, because a hit test that disagrees with the drawing is worse than none. I therefore move the division into a private GetScale, and SetScale reads its value from there. The reverse step is then a subtraction of the rectangle's origin and a division by that scale, which ToGridPoint does. Inverting the Matrix from SetScale would also work, but it allocates a disposable GDI+ object for every query just to undo one offset and one uniform scale. The region bounds go into RegionPartRectF, built from the existing layout constants, so the target of the test follows the layout if those constants change.

Take a target rectangle of (10,5,304,64), whose scale is 2. Today the pixel (274,37) has no grid equivalent unless the caller computes it. With the new code it becomes (132,16), which is horizontally between RegionLeftOffset at about 111.6 and the right edge at about 150.8, so IsRegionPoint returns true. The pixel (110,37) becomes (50,16) and gives false. For drawing, the same rectangle still yields scale 2 in SetScale, because GetScale performs the identical float division.

The edges follow RectangleF.Contains: the left and top are included, the right and bottom are not. In the same example the pixel column 233 maps to 111.5 and is outside, while 234 maps to 112 and is inside. A rectangle without a positive width has no usable scale, so IsRegionPoint answers false before it divides. ToGridPoint leaves that condition to its caller and says so in its comment. The answer is also only meaningful for a plate drawn with a separate region part, which the stencil has to know for itself.

AbhStencilImpl runs FixPaintRect on its target rectangle before it passes the rectangle to SetScale. A hit test has to receive that same adjusted rectangle, since FixPaintRect probably changes its bounds, and I state this requirement in the comment. A test should pin down the two example pixels, the 233 and 234 columns, and a zero-width rectangle. It should also check that a grid point sent through the SetScale matrix comes back from ToGridPoint to within one pixel's worth of rounding.

@@ -32,6 +32,37 @@
     protected const float RegionLeftOffset = 111.600006f;
     protected const float RegionWidth = 39.199993f;
 
+    protected static readonly RectangleF RegionPartRectF =
+      new RectangleF(RegionLeftOffset, BorderSize, RegionWidth, MainPartHeight);
+
+    private static float GetScale(Rectangle rect)
+      {
+      return rect.Width / DrawRegionWidth;
+      }
+
+    /// <summary>
+    /// Maps a point in target coordinates back to grid units, the reverse of SetScale for the same
+    /// rect. The width of rect must be positive. With a rect of (10,5,304,64) the scale is 2 and
+    /// the point (274,37) gives (132,16).
+    /// </summary>
+    protected static PointF ToGridPoint(Rectangle rect, Point point)
+      {
+      float scale = GetScale(rect);
+      return new PointF((point.X - rect.X) / scale, (point.Y - rect.Y) / scale);
+      }
+
+    /// <summary>
+    /// Tells whether a point in target coordinates lies on the region part of a plate that has one.
+    /// Pass the same rect that is given to SetScale for drawing, after any FixPaintRect call.
+    /// </summary>
+    protected static bool IsRegionPoint(Rectangle rect, Point point)
+      {
+      if (rect.Width <= 0)
+        return false;
+
+      return RegionPartRectF.Contains(ToGridPoint(rect, point));
+      }
+
     /// <summary>
     /// The scale comes from the width alone, so the grid keeps its aspect ratio and rect's height
     /// is ignored. In the default prepend order, scaling applies before translation. A rect of
@@ -40,7 +71,7 @@
     /// </summary>
     protected static Matrix SetScale(Rectangle rect)
       {
-      float scale = rect.Width / DrawRegionWidth;
+      float scale = GetScale(rect);
       Matrix matrix = new Matrix();
       if (rect.X != 0 || rect.Y != 0)
         matrix.Translate(rect.X, rect.Y);
